Setting up an effectivity type with its attributes takes one call for the type and one more per attribute, and a failure halfway leaves an incomplete type behind. Callers should be able to do it in one step that returns the type id or cleans up.

The contract creates an effectivity type with one call that returns an int id, while attributes are attached through the EffTypeAttribute pair, which works by name. A caller who wants a type with attributes therefore has to hold on to both the name and the id: the name for each AddEffTypeAttribute call, the id for DelEffectivityType if something goes wrong. Nothing ties these steps together, so every caller has to write the sequence and its cleanup again.

The obvious place is a new member on the interface, but the client class implements this contract explicitly, member by member, so an extra member would stop it compiling until it is extended too. It would probably also suggest a server call that does not exist. An extension method, NewEffectivityTypeWithAttributes, built only on existing contract calls avoids both. I give it its own name rather than overloading NewEffectivityType, so that the difference is plain at the call site.

Take the name "Serial" with the attributes "From" and "To". Today that is three separate calls, and if the one for "To" throws, "Serial" stays with only "From" unless the caller deletes it. With the new method the same three calls run in that order and the id comes back. If "To" throws, DelEffectivityType receives the new id and the same exception continues to the caller. The cleanup has to live inside the method, because on an exception the caller never receives the id needed for deletion. With no attributes it simply creates the type.

If creating the type itself throws, there is nothing to delete, so that call stays outside the try. A null attribute array fails inside it, so the type is still removed. The int from AddEffTypeAttribute is dropped; whether any caller needs it, and whether deleting a type also clears its attributes on the server, still has to be checked. If the deletion throws too, its exception replaces the first one. Tests with a fake contract should pin the call order, the returned id, and the delete and rethrow when the second attribute fails.

@@ -3,6 +3,7 @@
  * but the EffTypeAttribute pair uses names. Add and Set calls are paired with Del or Delete calls
  * that take the same arguments. DelAttributeForLinkDeterminationDoc is the one Del call that takes
  * fewer. NewEffectivityType and NewObjectStructureType return the int ids the other calls take.
+ * NewEffectivityTypeWithAttributes is an extension that combines several of these calls.
  */
 namespace Welletec.Plm.AppServer.Contracts.ConfigServer
 {
@@ -66,4 +67,27 @@
         void SetTypeStructureBasic(int idType, int idStructure);
         void UpdateTypeEffectivityForType(int idType, int idEffectivity, bool onCreateDoCopy);
     }
+
+    public static class ConfigEffectivityContractExtensions
+    {
+        /// <summary>
+        /// Creates an effectivity type, adds the attributes in the given order and returns the type id.
+        /// If adding an attribute fails, the new type is deleted and the exception is passed on.
+        /// </summary>
+        public static int NewEffectivityTypeWithAttributes(this IConfigEffectivityContract contract, string name, params string[] attrNames)
+        {
+            int idEff = contract.NewEffectivityType(name);
+            try
+            {
+                foreach (string attrName in attrNames)
+                    contract.AddEffTypeAttribute(name, attrName);
+            }
+            catch
+            {
+                contract.DelEffectivityType(idEff);
+                throw;
+            }
+            return idEff;
+        }
+    }
 }
